The image list can only be ordered alphabetically or by creation date, always ascending, and files with the same date come out in no fixed order. Users browsing photo folders also want to order by last modified date, file size and file type, and to flip any order to descending. The context menu should show which order is active.

Changing the order should also not reload the folder. Today it re-reads whatever path is in the URL box, which may not be the folder on screen, and then decodes every image again. It should only reorder the images already shown.

Ordering is controlled by the integer field `CMOption`. The two context menu handlers, `CMOrderAlphabetical_Click` and `CMOrderCreationDate_Click`, set it to 1 or 2 and then raise a click on `URLSubmitBtn`. That click reads `URLTextBox.Text`, builds a `DirectoryInfo`, tells the tree view to go there and calls `addItemsTolView`. `addItemsTolView` clears the list box, calls `dir.GetFiles()`, passes the array to `naturalSort(files, CMOption)`, and then builds a fresh `BitmapImage` for every image file. `naturalSort` has only two cases. Case 1 sorts by `NaturalComparer` on `FullName`. Case 2 sorts by `CreationTime`. Any other value leaves the array as `GetFiles` returned it.

This has three weaknesses. First, there are only two orders and neither can be reversed. For photo folders, last modified date and file size are as useful as name, and grouping by type (JPG next to JPG, PNG next to PNG) is a common request. Second, `Array.Sort` with a comparison is unstable, so files sharing a creation time can appear in any order. The order can even differ between two sorts of the same folder.

Third, re-sorting goes through the submit button, and that is both costly and wrong. It is costly because every thumbnail is decoded again from disk only to change the order. It is wrong because the path comes from the text box, and the text box does not always match what the list shows. `treeView_SelectedItemChanged` writes the selected node's tag into `URLTextBox.Text` on a single click, but it only loads the images on a double click. So if I display C:\Pics, single-click D:\Other in the tree, then right-click the empty list area and pick "Creation Date", the list jumps to D:\Other sorted by date. I only asked for C:\Pics to be re-sorted.

The class already holds what a proper re-sort needs. The `files` field keeps the `FileInfo[]` of the directory last loaded, and `imageList` holds the `ImageSet` objects built from it. There is also a private field `directoryForSubmit` that is declared but never assigned. I will use it to remember the directory currently on screen, and update its comment to say so. `addItemsTolView` will set it right after `GetFiles()` succeeds. I set it after that call, not before, so a failing `GetFiles` never leaves it pointing at a directory whose files were not read.

For re-sorting I add a private method `applySortOrder`. All the order handlers call it instead of raising the submit click. It sorts `files` again with the current options and indexes the existing `ImageSet` objects by `ImagePath`. `ImagePath` is exactly `fi.FullName` when the set is built, so the lookup matches. It then builds a new `ObservableCollection` in the new file order and refills `listBox.Items` from it, with no bitmap work at all. Files that are not images have no entry in the dictionary and are skipped, just as `isItImage` skips them during loading.

If nothing has been displayed yet (`directoryForSubmit` or `files` is null), the method falls back to today's behaviour and raises the submit click. Choosing an order on a fresh window therefore still loads the folder in the text box.

One consequence is that a re-sort no longer picks up files added to the folder since it was loaded. I think that is the right trade: sorting is about ordering what is on screen, and navigating or pressing Enter still reloads. The selection is lost on re-sort, as it is today, because the list box items are cleared in both cases. I considered restoring it through `SelectedItems.Add`. That throws if the list box is in single selection mode, which I would still have to check in the XAML, and right-clicking the empty area already sets `SelectedItem` to null before the folder menu opens. So I leave it out.

I could have sorted `imageList` directly. But `ImageSet` only carries name, path, pixel size and the image control, not dates or length. The `FileInfo` objects already have those values, and they are cached from the first access. Sorting `files` and mapping back keeps one place that decides the order: `naturalSort`, which both `addItemsTolView` and `applySortOrder` call.

`naturalSort` is public, so I keep its name and its two-parameter form. Descending becomes an optional third parameter, `bool descending = false`, so any existing two-argument call still compiles and behaves the same. Inside, I pick a primary `Comparison<FileInfo>`. Case 1 is natural name order, as now, and case 2 is `CreationTime`, as now. Case 3 is `LastWriteTime`, case 4 is `Length`, and case 5 is `Extension` compared with `StringComparison.OrdinalIgnoreCase`, so ".JPG" and ".jpg" group together. The default case still returns without sorting, so an unknown option behaves exactly as before.

The comparison passed to `Array.Sort` negates the primary result when descending is set. If the result is zero, it falls back to the natural name comparison. That fallback is not negated, so equal-sized or same-dated files stay alphabetical in either direction. It also makes the order deterministic, which fixes the instability of today's creation date sort. For case 1 the fallback never applies, because two entries of one directory cannot share a `FullName`.

In the menu, `folderContextMenu` rebuilds `defaultMenu` on every right click. That makes it cheap to show the current state: I set `IsChecked` on each order item from `CMOption`, and on the new "Descending Order" item from a new field, `sortDescending`. I leave `IsCheckable` false so WPF does not toggle the check itself. The handlers own the state, and the next right click redraws the menu. The new items "Last Modified Date", "File Size" and "File Type" go under the existing "OrderType" item, followed by a separator and the descending toggle. The descending handler flips `sortDescending` and calls `applySortOrder`. Both `CMOption` and `sortDescending` persist across navigation, because `addItemsTolView` passes both to `naturalSort`. I update the `CMOption` field comment to list the five values.

Here is an example. A folder holds a.jpg (2 MB, created on the 5th), b.png (10 KB, created on the 1st) and c.gif (10 KB, created on the 3rd). Today, alphabetical gives a, b, c and creation date gives b, c, a, and there is nothing else. With the new code, File Size gives b, c, a, with the two 10 KB files tied and ordered by name. File Size with Descending Order gives a, b, c: a is largest, and the tie stays b before c. File Type gives c (.gif), a (.jpg), b (.png). Alphabetical with Descending Order gives c, b, a. None of these changes reloads a single bitmap.

For the earlier text box case, with C:\Pics displayed and D:\Other merely selected in the tree, choosing Creation Date now re-sorts C:\Pics in place and leaves the list where it is.

Tests should pin down the following. `naturalSort` with each option and each direction on a hand-built `FileInfo` array with tied sizes and dates, checking that ties come out in ascending natural name order. An unknown option leaves the array untouched. The two-argument call still sorts ascending. `applySortOrder` after a load keeps the same `ImageSet` instances, only reordered, and loads the text box directory when nothing has been shown yet.

@@ -19,7 +19,8 @@
         public static readonly List<string> ImageExtensions = new List<string> { ".JPG", ".JPE", ".BMP", ".GIF", ".PNG", ".JPEG" }; // Supported file extensions for images
         private FavouriteFolderWriter ffWriter = new FavouriteFolderWriter(); // Favourite Folders .txt
         private FavouriteImageWriter ffImageWriter = new FavouriteImageWriter(); // Favourite Images .txt
-        private int CMOption = 1; // Store Context Menu Order sorting option
+        private int CMOption = 1; // Store Context Menu Order sorting option (1 = name, 2 = creation date, 3 = last modified date, 4 = file size, 5 = file type)
+        private bool sortDescending = false; // Store whether the Context Menu Order sorting is reversed
         private string text; // Store Text used by Submit Button
         private FileInfo[] files = null; // Store the files in the Directory
         public List<List<string>> AllFolders { get { return allFolders; } set { allFolders = value; } } // Stores folders read from the favouriteFolders.txt file
@@ -27,7 +28,7 @@
         private List<List<string>> allFolders; //stores the list of all folders read from the favouriteFolders.txt
         private List<List<object>> allImages; //stores the list of all images read from the favouriteImages.txt
         private ContextMenu defaultMenu; //stores a right mouse click menu panel
-        private DirectoryInfo directoryForSubmit; //indicates the directory that will be used by the submit button
+        private DirectoryInfo directoryForSubmit; //indicates the directory whose images are currently shown in the listbox
         private ObservableCollection<ViewModel.ImageSet> imageList; //a list of all the images in a particular directory in the form of ObservableCollection
 
         public ObservableCollection<ImageSet> ImageList // Store list of images in a selected directory in the form of Observable Collection
@@ -149,13 +150,37 @@
         private void CMOrderAlphabetical_Click(object sender, RoutedEventArgs e)
         {
             CMOption = 1;
-            URLSubmitBtn.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            applySortOrder();
         }
         // Sort by Creation Time
         private void CMOrderCreationDate_Click(object sender, RoutedEventArgs e)
         {
             CMOption = 2;
-            URLSubmitBtn.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            applySortOrder();
+        }
+        // Sort by Last Modified Time
+        private void CMOrderModifiedDate_Click(object sender, RoutedEventArgs e)
+        {
+            CMOption = 3;
+            applySortOrder();
+        }
+        // Sort by File Size
+        private void CMOrderFileSize_Click(object sender, RoutedEventArgs e)
+        {
+            CMOption = 4;
+            applySortOrder();
+        }
+        // Sort by File Type (extension)
+        private void CMOrderFileType_Click(object sender, RoutedEventArgs e)
+        {
+            CMOption = 5;
+            applySortOrder();
+        }
+        // Toggle between ascending and descending order
+        private void CMOrderDescending_Click(object sender, RoutedEventArgs e)
+        {
+            sortDescending = !sortDescending;
+            applySortOrder();
         }
 
         /// <summary>
@@ -350,11 +375,33 @@
 
             MenuItem CMAlphabetical = new MenuItem();
             CMAlphabetical.Header = "Alphabetical";
+            CMAlphabetical.IsChecked = CMOption == 1;
             CMAlphabetical.Click += CMOrderAlphabetical_Click;
 
             MenuItem CMCreationDate = new MenuItem();
             CMCreationDate.Header = "Creation Date";
+            CMCreationDate.IsChecked = CMOption == 2;
             CMCreationDate.Click += CMOrderCreationDate_Click;
+
+            MenuItem CMModifiedDate = new MenuItem();
+            CMModifiedDate.Header = "Last Modified Date";
+            CMModifiedDate.IsChecked = CMOption == 3;
+            CMModifiedDate.Click += CMOrderModifiedDate_Click;
+
+            MenuItem CMFileSize = new MenuItem();
+            CMFileSize.Header = "File Size";
+            CMFileSize.IsChecked = CMOption == 4;
+            CMFileSize.Click += CMOrderFileSize_Click;
+
+            MenuItem CMFileType = new MenuItem();
+            CMFileType.Header = "File Type";
+            CMFileType.IsChecked = CMOption == 5;
+            CMFileType.Click += CMOrderFileType_Click;
+
+            MenuItem CMDescending = new MenuItem();
+            CMDescending.Header = "Descending Order";
+            CMDescending.IsChecked = sortDescending;
+            CMDescending.Click += CMOrderDescending_Click;
 
             MenuItem CMTagThisFolder = new MenuItem();
             CMTagThisFolder.Header = "Tag this Folder";
@@ -378,6 +425,11 @@
 
             CMOrdering.Items.Add(CMAlphabetical);
             CMOrdering.Items.Add(CMCreationDate);
+            CMOrdering.Items.Add(CMModifiedDate);
+            CMOrdering.Items.Add(CMFileSize);
+            CMOrdering.Items.Add(CMFileType);
+            CMOrdering.Items.Add(new Separator());
+            CMOrdering.Items.Add(CMDescending);
 
 
             defaultMenu.Items.Add(CMOrdering);
@@ -484,18 +536,41 @@
         /// A function that sorts the list of files before proceeding to add them to the listbox.
         /// </summary>
         /// <param name="input"> A list of all the images/files in the selected directory</param>
-        public void naturalSort(FileInfo[] input, int checker)
-        {
+        /// <param name="checker"> The sorting option: 1 = name, 2 = creation date, 3 = last modified date, 4 = file size, 5 = file type</param>
+        /// <param name="descending"> TRUE to reverse the order; files that compare equal always stay in ascending name order</param>
+        public void naturalSort(FileInfo[] input, int checker, bool descending = false)
+        {
+            NaturalComparer NC = new NaturalComparer();
+            Comparison<FileInfo> byName = (f1, f2) => NC.Compare(f1.FullName, f2.FullName);
+            Comparison<FileInfo> primary;
             switch (checker)
             {
                 case 1:
-                    NaturalComparer NC = new NaturalComparer();
-                    Array.Sort(input, (f1, f2) => NC.Compare(f1.FullName, f2.FullName));
+                    primary = byName;
                     break;
                 case 2:
-                    Array.Sort(input, (f1, f2) => f1.CreationTime.CompareTo(f2.CreationTime));
+                    primary = (f1, f2) => f1.CreationTime.CompareTo(f2.CreationTime);
                     break;
-            }
+                case 3:
+                    primary = (f1, f2) => f1.LastWriteTime.CompareTo(f2.LastWriteTime);
+                    break;
+                case 4:
+                    primary = (f1, f2) => f1.Length.CompareTo(f2.Length);
+                    break;
+                case 5:
+                    primary = (f1, f2) => string.Compare(f1.Extension, f2.Extension, StringComparison.OrdinalIgnoreCase);
+                    break;
+                default:
+                    return;
+            }
+
+            Array.Sort(input, (f1, f2) =>
+            {
+                int result = primary(f1, f2);
+                if (descending) result = -result;
+                if (result == 0) result = byName(f1, f2); // Keep ties in a fixed, alphabetical order
+                return result;
+            });
         }
         /// <summary>
         /// A function that will read the current directory and put everything into the list box
@@ -504,7 +579,8 @@
         {
             if (listBox != null) listBox.Items.Clear();
             files = dir.GetFiles();
-            naturalSort(files, CMOption);
+            directoryForSubmit = dir;
+            naturalSort(files, CMOption, sortDescending);
             this.imageList = new ObservableCollection<ImageSet>();
             if (files.Length != 0)
             {
@@ -550,6 +626,42 @@
         }
 
         /// <summary>
+        /// A function that applies the current sorting option to the images already shown in the listbox,
+        /// without reading the directory or loading the images again.
+        /// </summary>
+        private void applySortOrder()
+        {
+            if (directoryForSubmit == null || files == null)
+            {
+                // Nothing has been displayed yet, so load the directory in the URL Textbox
+                URLSubmitBtn.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                return;
+            }
+
+            Dictionary<string, ImageSet> imagesByPath = new Dictionary<string, ImageSet>();
+            foreach (ImageSet i in imageList)
+            {
+                imagesByPath[i.ImagePath] = i;
+            }
+
+            naturalSort(files, CMOption, sortDescending);
+
+            ObservableCollection<ImageSet> sortedList = new ObservableCollection<ImageSet>();
+            foreach (FileInfo fi in files)
+            {
+                ImageSet image;
+                if (imagesByPath.TryGetValue(fi.FullName, out image)) sortedList.Add(image);
+            }
+            this.imageList = sortedList;
+
+            listBox.Items.Clear();
+            foreach (ImageSet i in imageList)
+            {
+                listBox.Items.Add(i);
+            }
+        }
+
+        /// <summary>
         /// A method that checks if the file is an image
         /// </summary>
         /// <param name="fi"> A FileInfo that has the filename and path</param>
